ReceiveFunctionVersionList lets an application register a function version it receives device requests for, but offers no way to withdraw one. Callers have to rebuild the array themselves and decide on their own what counts as the same version. We want the list to support withdrawing a version, matched the same way the list comparison matches items. Every matching entry should go, the others should keep their order, and the caller should learn how many went. An empty slot matches only a null argument. If nothing matches, the list stays untouched; a list that loses its last entry ends up empty, not unset.

The class can grow but not shrink. Add copies the held references into an array one element longer, puts the target at the end and returns its index. For the opposite step, a caller has to read FunctionVersion, build a shorter array and assign it through the property. That is awkward for a list whose purpose is to say which versions are received, because dropping a version is as ordinary a step as adding one.

The harder part for a caller is deciding which entry to drop. A caller often has an equal FunctionVersion rather than the same instance, since Clone hands out copies of the items. The comparison in Equals already has a rule for this: null matches only null, and two non-null items are compared with the item type's own Equals. I want withdrawal to follow exactly that rule, so that an item the list comparison treats as equal is also an item that can be removed.

That rule is currently written inline in the loop as two conditions. Writing it out again inside a removal method would leave two versions that could drift apart. I move it into a private static helper, IsSameItem, and let both the loop and the new Remove method call it. The helper calls Equals on its second argument and passes the first, so in the list comparison the call still goes to obj's element with this list's element as the argument. The outcome of each pair is the same as before: one null gives false, two nulls give true, and otherwise the item decides.

The next choice is between removing by index and removing by value. Add returns an index, so an index-based method is tempting, but such an index goes stale as soon as an earlier entry is removed, and a caller holding only a version would still have to search for it. Removing by value answers the question the caller actually has.

I also have to choose between the first match and all matches. Add stores whatever it is given without looking for an equal entry, so the same version can sit in the list twice. If Remove took out only the first, the version would still be listed after a call meant to withdraw it. So Remove takes out every match and returns the count, which also tells the caller whether anything happened at all.

Take a list holding versions A, B and A, where A and B are unequal. Today the only method that changes the list is Add, and calling it with A gives four entries and returns 3. With the new method, Remove with a separate but equal copy of A returns 2 and leaves one entry, B. Calling it again with A returns 0, and the array instance is the same one as before that second call.

Null needs a decision, because Add stores a null target as it is. Under the shared rule, Remove(null) clears the null slots and leaves real items alone: a list of A, null, B returns 1 and becomes A, B. Removing a real version passes over null slots without calling anything on them. An array that was never set returns 0 and stays null, so a call that finds nothing does not quietly turn an unset list into an empty one.

Emptying the list is the other boundary. When the only entry is removed, the result is an array of length zero, not null. The class treats those two states as different, and an application that cleared its list did set it at some point, so empty is the honest state. It does mean the cleared list does not compare equal to a freshly constructed one, which I state in the header comment so that nobody is surprised. The new method does not touch the XmlElement mapping, so each remaining item is still written as a repeated element.

Remove builds its result in a new array, as Add does, and does not shift items within the current one. Anyone still holding an array obtained earlier from FunctionVersion keeps its old contents intact, and the surviving items are shared references, not clones. The survivors are gathered in one pass into an array of the current length, which is then trimmed with Array.Resize, so each item is compared only once. The property's summary should tell callers to read it again after either call.

Tests should pin down the A, B, A case with an equal but distinct argument, including the count and the order of what remains. They should also cover no match with the array instance unchanged, a never-set array staying null, null slots with both a null and a real argument, and removal of the last entry giving length zero. A few list comparisons with null slots on one side and on both sides would confirm that the helper keeps the present results.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered array of FunctionVersion items and provides a per-item copy, an order-sensitive
- * comparison and an append. Clone and Equals walk the array index by index and delegate to each
- * item's own Clone and Equals, so null slots never have a method called on them. Add grows the
- * array by one on each call and returns the new item's index, replacing the array instance; any
- * reference obtained earlier from FunctionVersion still holds the old contents. A never-set (null)
- * array is not equal to an empty one.
+ * comparison, an append and a removal. Clone, Equals and Remove walk the array index by index and
+ * delegate to each item's own Clone or Equals, so null slots never have a method called on them.
+ * Add grows the array by one on each call and returns the new item's index; Remove drops every
+ * item equal to its argument and returns how many there were. Both replace the array instance when
+ * they change it; any reference obtained earlier from FunctionVersion still holds the old contents.
+ * A never-set (null) array is not equal to an empty one, which is what removing all items leaves.
  */
 using System;
 using System.Xml.Serialization;
@@ -79,14 +80,8 @@
                     }
                     for (int i = 0; i < m_FunctionVersion.Length; i++)
                     {
-                        // Pairs are checked in index order. A null item matches only a null item,
-                        // and non-null items are compared with the item type's own Equals, called
-                        // on obj's element.
-                        if ((m_FunctionVersion[i] == null && obj.FunctionVersion[i] != null) || (m_FunctionVersion[i] != null && obj.FunctionVersion[i] == null))
-                        {
-                            return false;
-                        }
-                        if (m_FunctionVersion[i] != null && obj.FunctionVersion[i] != null && !obj.FunctionVersion[i].Equals(m_FunctionVersion[i]))
+                        // Pairs are checked in index order.
+                        if (!IsSameItem(m_FunctionVersion[i], obj.FunctionVersion[i]))
                         {
                             return false;
                         }
@@ -95,6 +90,23 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// This method verifies two items match or not.
+        /// </summary>
+        /// <param name="left">Item passed to the comparison</param>
+        /// <param name="right">Item whose Equals is called</param>
+        /// <returns>True: match, False: no match</returns>
+        private static bool IsSameItem(FunctionVersion left, FunctionVersion right)
+        {
+            // A null item matches only a null item, and non-null items are compared with the item
+            // type's own Equals.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return right.Equals(left);
         }
 
         /// <summary>
@@ -119,11 +131,42 @@
             return m_FunctionVersion.Length - 1;
         }
 
+        /// <summary>
+        /// Removes every item equal to target from FunctionVersion.
+        /// </summary>
+        /// <param name="target">Item to remove; null removes the null items</param>
+        /// <returns>Number of removed items, 0 if none matches</returns>
+        public int Remove(FunctionVersion target)
+        {
+            if (m_FunctionVersion == null)
+            {
+                return 0;
+            }
+            // Remaining items keep their order and are shared with the old array, not cloned.
+            FunctionVersion[] items = new FunctionVersion[m_FunctionVersion.Length];
+            int kept = 0;
+            for (int i = 0; i < m_FunctionVersion.Length; i++)
+            {
+                if (!IsSameItem(target, m_FunctionVersion[i]))
+                {
+                    items[kept] = m_FunctionVersion[i];
+                    kept++;
+                }
+            }
+            int removed = m_FunctionVersion.Length - kept;
+            if (removed > 0)
+            {
+                Array.Resize(ref items, kept);
+                m_FunctionVersion = items;
+            }
+            return removed;
+        }
+
         // ---------------------------------------------------------
         // Properties
         // ---------------------------------------------------------
         /// <summary>
-        /// FunctionVersion
+        /// FunctionVersion. Read it again after Add or Remove, which assign a new array.
         /// </summary>
         [XmlElement("FunctionVersion")]
         public FunctionVersion[] FunctionVersion
